Pyramid geometry options can be set to manual one by one, but there is no single way to tell whether any of them is manual or to go back to fully automatic geometry. Code offering a "back to automatic" action needs both, without missing a flag or leaving stale values behind.

The options store a manual switch next to each geometry value: ivblnPirPiramideAnguloOrientacionManual with ivvalPirPiramideAnguloOrientacion, ivblnPirPiramideAnguloAperturaManual with ivvalPirPiramideAnguloApertura, and the same pairing for the focus. They are independent plain properties, so anyone who wants to know if the pyramid is hand-adjusted has to combine three flags, and anyone who wants to undo the adjustment has to touch six members. Forgetting one leaves a half-manual pyramid that is hard to notice.

I put both answers on the options class, since it owns the pairs. A read-only ivblnPirPiramideGeometriaManual reports whether any of the three flags is set, and RestablecerGeometriaAutomatica puts them all back. Building a fresh object with the defaults constructor is the obvious alternative, but that constructor also assigns things like ivblnMostrarTextos, the radar radius of 4 and a new coFltsAdicionales, so the user would lose unrelated choices. The new property carries no DataMember attribute, because it follows entirely from the flags and saved options should keep their present shape.

The reset clears the values as well as the flags. Keeping them would let an old angle resurface when someone turns a manual flag on again. Take an opening angle of 35 with its flag true and the other two flags false: today a caller that only clears the flag still has 35 stored. With the new method the flag is false, the angle is 0, the focus is the default Point, and ivblnPirPiramideGeometriaManual goes from true to false. If all flags are already false but an angle of 20 lingers, the property reads false and the reset still zeroes the angle.

A test should set each flag alone and expect true, then reset and expect all six members at their type defaults while the texts, radius and filters are untouched. The class raises no change notification here, so a chart already drawn from these options probably needs a redraw by its caller; that still has to be checked.

@@ -37,6 +37,18 @@
         [DataMember] public double ivvalPirPiramideAnguloOrientacion { get; set; }
         [DataMember] public bool ivblnPirPiramideAnguloAperturaManual { get; set; }
         [DataMember] public double ivvalPirPiramideAnguloApertura { get; set; }
+        /// <summary>
+        /// True while the focus or either angle is manual. Derived from the flags, so not a DataMember.
+        /// </summary>
+        public bool ivblnPirPiramideGeometriaManual
+        {
+            get
+            {
+                return ivblnPirPiramideFocoManual
+                    || ivblnPirPiramideAnguloOrientacionManual
+                    || ivblnPirPiramideAnguloAperturaManual;
+            }
+        }
         [DataMember] public double ivvalPirRadarDataCircleRadious { get; set; }
         [DataMember] public string[] avcodAperturasPorNivel { get; set; }
         /// <summary>
@@ -67,5 +79,19 @@
             ivvalPirRadarDataCircleRadious = 4;
             coFltsAdicionales = new ObservableCollection<IFlt>();
         }
+
+        /// <summary>
+        /// Returns the pyramid to automatic geometry: clears the three Manual flags and the values
+        /// paired with them. Every other option is left as it is.
+        /// </summary>
+        public void RestablecerGeometriaAutomatica()
+        {
+            ivblnPirPiramideFocoManual = false;
+            ioPirPiramideFoco = new Point();
+            ivblnPirPiramideAnguloOrientacionManual = false;
+            ivvalPirPiramideAnguloOrientacion = 0;
+            ivblnPirPiramideAnguloAperturaManual = false;
+            ivvalPirPiramideAnguloApertura = 0;
+        }
     }
 }
